The image bot tests only follow the easy paths. Nothing checks that photons falling in the margins the binning leaves are dropped, or that ZSortBot then gathers only the z values of counted photons. The func and sub-range bots are each run once, so a changed function or z range going unnoticed would pass. The gated-counts test never switches gating off, despite its name. Orientation and grid indexing have few cases. The suite should pin these behaviours so that regressions in binning, sorting, reruns and orientation are caught.

The main test builds a small pipeline. XYHistBot bins five photons. ZSortBot groups their z values by pixel. ZSortedFuncBot and ZSortedSubRangeBot then work on the sorted values. It does run the histogram with binning 500 first and checks that the x axis starts at 48. But it only does that to show a rerun picks up the new binning. With 500 the margins of 48 on each side matter: photons at x 0 and 10 sit in the left margin. The test never says what happens to them, and the four other tests do not either.

This is the gap that matters most for a FLIM image. A photon outside the grid must not land in an edge pixel, and its z value must not leak into ZSorted. FindValidBin returning -1 for a value on the upper edge strongly suggests out-of-grid photons are dropped rather than clamped. ZSortBot takes the histogram's Total as its size input, so it should gather exactly the counted photons. I want one self-contained test that pins both ends of that chain.

I could reuse the five photons of the main test with binning 500. But there photon 2 at (3000, 10) is left out only through y, and both photons at the origin through both axes. I would rather have a new Fact with four photons chosen so each edge is exercised clearly. Photon 0 sits at x 10, in the left margin. Photon 3 sits at x 4090, past the upper edge. Photons 1 and 2 at (100, 100) and (3000, 3000) fall inside.

For that test, CalculateBinAxis(500, 4096) gives 8 bins over 4000 with 96 left over, so the axis runs from 48 to 4048. (100 − 48) / 500 is below 1, so photon 1 is bin 0 on both axes, index 0. (3000 − 48) / 500 is about 5.9, so photon 2 is bin 5 on both axes, index 5 * 8 + 5 = 45. The histogram should then report Total 2, Min 0, Max 1, ones at indices 0 and 45, and a count sum of 2. Given z values 1, 2, 3, 4, ZSorted should be exactly 2, 3, with offsets 0 at pixel 0 and 1 at pixel 45. Today nothing would catch a change that clamped photon 3 into pixel 7 and gave Total 3. The new test would fail on it.

The second weakness is reruns. The file header promises that a second RunAsync picks up a changed input. Only the binning variable of XYHistBot is checked. The func and sub-range bots each get their inputs as throwaway ForkyVar instances and run once. I want to keep those variables and change their values, the way the test already does with binning. I do not want to mutate the z buffer in place. Whether bots notice a span write without a relink is less clear than whether they notice a Value change, and only the latter is shown working in the file.

For the func bot, the first function takes the last value of each pixel and gives 50, 30, 20, 10 at pixels 0, 5, 40, 45. Swapping it for one that takes the first value should give 40, 30, 20, 10. Only pixel 0 holds two values, so only it changes, which makes the assertion focused. The existing comment claims an empty pixel gives 0, yet no empty pixel is checked. Pixel 1 is empty in this layout, so I also assert last[1] is 0.

For the sub-range bot, the first range of 30 to 45 yields counts and offsets already asserted. I then move the range to 0 to 15. Under the offset rule the existing comment states, an offset points at the first value at or above ZMin, here the start of each pixel. That gives offset 0 and count 0 for pixel 0 (values 40 and 50 are above 15). It gives offset 2 and count 0 for pixel 5 (only 30), offset 3 and count 0 for pixel 40 (only 20), and offset 4 and count 1 for pixel 45 (only 10). Pixel 40 is useful here. Under the old range its offset was 4, past its only value; under the new one it is 3, at that value. A bot that kept stale bounds would leave it at 4.

SelectCountsBot's test is named for taking the gated counts only when asked. Yet it only ever sets UseGatedRef to true, so the "only when asked" half is unchecked. I set useGated to false and rerun, expecting the totals 1, 2, 3. Then I set it back to true and expect 0, 1, 0 again. Both happen before the Rent(2) step, so that step and its comment stay as they are. The gated buffer still matches the totals' length there.

The orientation theory has six cases. They fit one consistent mapping on a domain of 4: 90 degrees takes (x, y) to (y, 3 − x), 180 to (3 − x, 3 − y), 270 to (3 − y, x), and each flip mirrors its axis before the turn. The identity is missing, both flips together are missing, and flipX with a rotation is missing. Under that mapping, 0 degrees with no flips leaves (0, 1). Both flips at 0 give (3, 2). flipX then 90 turns (0, 1) into (3, 1) and then into (1, 0). These cases extend the existing ones and assume nothing beyond what they already pin. I avoid angles such as 360 or −180 where the wrapping rule is not shown.

The grid check in BinAxisLeavesCentredMargins pins one index, 3, where x and y bins are equal. That cannot tell a y-major layout from an x-major one. FindValidBin(1, 2) on the 2 by 2 grid of width 2 is x bin 0 and y bin 1. That gives index 2 under the y * bins + x layout the main test relies on, and would give 1 if the layout were swapped. FindValidBin(0, 0) pins the lower edge as inside, index 0, next to the existing upper-edge check.

I also pin CalculateBinAxis when the binning divides the domain exactly. 512 into 4096 gives 8 bins from 0 to 4096 with no margin. That is exactly why the main test's binning 512 puts photons at 0 and 10 into pixel 0. A binning of 1 gives 4096 bins over the whole domain.

The new histogram test asserts the bin-axis Max and Bins through BinAxis2D.Value.X, the same path the main test uses for Min. BinAxis exposes Min, Max and Bins, as the tuple assertion on CalculateBinAxis shows. Summing the counts uses LINQ's Sum. The test project already relies on implicit usings, since Task and Func appear without imports, so no new import is needed. I also assert the counts length is 64. That is what an 8 by 8 grid gives, and it guards against a histogram sized from the wrong axis.

Finally, the header comment lists what the file covers. It should mention that margin photons are dropped before sorting, that the func and sub-range bots pick up changed inputs, and that gating is checked in both states. No existing assertion is removed or loosened. Every new check either adds a case or reruns a bot with a changed input and asserts the values worked out above.

@@ -2,8 +2,9 @@
  * Runs the pixel bots on a few hand-placed photons. XYHistBot bins x and y into counts and a grid
  * axis. ZSortBot uses those counts, the axis and the total to gather z values by pixel, and the
  * func and sub-range bots work on its sorted values and offsets. A second RunAsync picks up a
- * changed input value. Bin-axis arithmetic, orientation and the gated-or-total choice are checked
- * as well.
+ * changed input value, for the binning as well as for the func and the z range. Photons in the
+ * margins a binning leaves are dropped before sorting. Bin-axis arithmetic, index layout,
+ * orientation and the gated-or-total choice in both states are checked as well.
  */
 using Dravario.Base.Forky;
 using Dravario.Base.Histogram;
@@ -70,18 +71,28 @@
         hist.Counts.Link(func.CountsPtr);
         sort.Offsets.Link(func.OffsetsPtr);
         sort.ZSorted.Link(func.ZSortedPtr);
-        new ForkyVar<Func<ReadOnlyMemory<uint>, uint>>(m => m.Length == 0 ? 0 : m.Span[^1]).Link(func.FuncRef);
+        var pick = new ForkyVar<Func<ReadOnlyMemory<uint>, uint>>(m => m.Length == 0 ? 0 : m.Span[^1]);
+        pick.Link(func.FuncRef);
         await func.RunAsync();
         var last = func.Result.Span.ToArray();
         // Each pixel's values are sorted, so the last one is its largest; an empty pixel gives 0.
         Assert.Equal((50u, 30u, 20u, 10u), (last[0], last[5], last[40], last[45]));
+        Assert.Equal(0u, last[1]);
+
+        // A new func is picked up on the next run; only pixel 0 holds two values, so only it changes.
+        pick.Value = m => m.Length == 0 ? 0 : m.Span[0];
+        await func.RunAsync();
+        var first = func.Result.Span.ToArray();
+        Assert.Equal((40u, 30u, 20u, 10u), (first[0], first[5], first[40], first[45]));
 
         var sub = new ZSortedSubRangeBot();
         hist.Counts.Link(sub.CountsPtr);
         sort.Offsets.Link(sub.OffsetsPtr);
         sort.ZSorted.Link(sub.ZSortedPtr);
-        new ForkyVar<uint>(30).Link(sub.ZMinRef);
-        new ForkyVar<uint>(45).Link(sub.ZMaxRef);
+        var zMin = new ForkyVar<uint>(30);
+        zMin.Link(sub.ZMinRef);
+        var zMax = new ForkyVar<uint>(45);
+        zMax.Link(sub.ZMaxRef);
         await sub.RunAsync();
         Assert.Null(sub.Error.Value);
         // Per pixel the values from 30 up to 45 (absent bounds included): a count and an offset into ZSorted.
@@ -90,6 +101,17 @@
         // Pixel 40 holds only 20, which is below 30, so its count is 0 and its offset points just
         // past that value, at 4.
         Assert.Equal((0, 4), (sub.Counts.Span[40], sub.Offsets.Span[40]));
+
+        // A new range from 0 to 15 is picked up on the next run. Every offset now points at the
+        // start of its pixel, and only pixel 45's 10 lies inside.
+        zMin.Value = 0;
+        zMax.Value = 15;
+        await sub.RunAsync();
+        Assert.Null(sub.Error.Value);
+        Assert.Equal((0, 0), (sub.Counts.Span[0], sub.Offsets.Span[0]));
+        Assert.Equal((0, 2), (sub.Counts.Span[5], sub.Offsets.Span[5]));
+        Assert.Equal((0, 3), (sub.Counts.Span[40], sub.Offsets.Span[40]));
+        Assert.Equal((1, 4), (sub.Counts.Span[45], sub.Offsets.Span[45]));
     }
 
     [Fact]
@@ -100,6 +122,46 @@
         Mem<ushort>(1).Link(hist.YPtr);
         await hist.RunAsync();
         Assert.IsType<ArgumentException>(hist.Error.Value);
+    }
+
+    [Fact]
+    public async Task HistBotLeavesOutPhotonsInTheMarginsAndSortSkipsThem()
+    {
+        // Binning 500 gives 8 bins from 48 to 4048, so photon 0 at x 10 and photon 3 at x 4090 fall
+        // outside the grid.
+        var x = Mem<ushort>(10, 100, 3000, 4090);
+        var y = Mem<ushort>(100, 100, 3000, 100);
+        var z = Mem<uint>(1, 2, 3, 4);
+
+        var hist = new XYHistBot();
+        x.Link(hist.XPtr);
+        y.Link(hist.YPtr);
+        new ForkyVar<int>(500).Link(hist.BinningRef);
+        await hist.RunAsync();
+        Assert.Null(hist.Error.Value);
+        var axis = hist.BinAxis2D.Value.X;
+        Assert.Equal((48d, 4048d, 8), (axis.Min, axis.Max, axis.Bins));
+        var counts = hist.Counts.Span.ToArray();
+        // Photon 1 at (100, 100) is bin 0 on both axes and photon 2 at (3000, 3000) is bin 5 on
+        // both, index 45; nothing else is counted.
+        Assert.Equal(64, counts.Length);
+        Assert.Equal((1, 1, 2), (counts[0], counts[45], counts.Sum()));
+        Assert.Equal(2, hist.Total.Value);
+        Assert.Equal(0, hist.Min.Value);
+        Assert.Equal(1, hist.Max.Value);
+
+        var sort = new ZSortBot();
+        x.Link(sort.XPtr);
+        y.Link(sort.YPtr);
+        z.Link(sort.ZPtr);
+        hist.Counts.Link(sort.CountsPtr);
+        hist.BinAxis2D.Link(sort.BinAxis2DRef);
+        hist.Total.Link(sort.TotalCountsRef);
+        await sort.RunAsync();
+        Assert.Null(sort.Error.Value);
+        // Only the z values of the two counted photons are gathered.
+        Assert.Equal(new uint[] { 2, 3 }, sort.ZSorted.Span.ToArray());
+        Assert.Equal((0, 1), (sort.Offsets.Span[0], sort.Offsets.Span[45]));
     }
 
     [Fact]
@@ -115,6 +177,14 @@
         // 3. The value 4 sits on the upper edge, which counts as outside.
         Assert.Equal(3, grid.FindValidBin(3, 3));
         Assert.Equal(-1, grid.FindValidBin(4, 0));
+        // The lower edge is inside, and (1, 2) is x bin 0 and y bin 1, index 1 * 2 + 0 = 2, which
+        // pins y as the major index.
+        Assert.Equal(0, grid.FindValidBin(0, 0));
+        Assert.Equal(2, grid.FindValidBin(1, 2));
+        // A binning that divides the domain exactly leaves no margin.
+        var exact = XYHistBot.CalculateBinAxis(512, 4096);
+        Assert.Equal((0d, 4096d, 8), (exact.Min, exact.Max, exact.Bins));
+        Assert.Equal(4096, XYHistBot.CalculateBinAxis(1, 4096).Bins);
     }
 
     [Theory]
@@ -124,6 +194,9 @@
     [InlineData(-90, false, false, 2, 0)]
     [InlineData(0, true, false, 3, 1)]
     [InlineData(90, false, true, 2, 3)]
+    [InlineData(0, false, false, 0, 1)]
+    [InlineData(0, true, true, 3, 2)]
+    [InlineData(90, true, false, 1, 0)]
     public async Task OrientBotMapsEachPhoton(int rotation, bool flipX, bool flipY, int ox, int oy)
     {
         var bot = new XYOrientBot();
@@ -150,6 +223,14 @@
         await bot.RunAsync();
         Assert.Equal(new[] { 0, 1, 0 }, bot.Counts.Span.ToArray());
 
+        // Without the request the totals are taken, and asking again brings the gated counts back.
+        useGated.Value = false;
+        await bot.RunAsync();
+        Assert.Equal(new[] { 1, 2, 3 }, bot.Counts.Span.ToArray());
+        useGated.Value = true;
+        await bot.RunAsync();
+        Assert.Equal(new[] { 0, 1, 0 }, bot.Counts.Span.ToArray());
+
         // After Rent(2) the gated buffer no longer has the totals' length, and the bot falls back
         // to the totals.
         gated.Rent(2);
